Free spins are meant to take their wild-reel pattern from the table for the two reels that were wild in the base game, but this is not reliable. The first free-spin draw after the model is created ignores that pair and uses the base-game table. Later free-spin draws fail outright if no base spin has happened yet, or if the last one left fewer than two wild reels. Free spins should follow the latest base-game pair from the first draw onward, and use the base-game table when there is no pair. Base-game draws and registered table names must stay as they are.

The wild pattern for each spin comes from one weighted draw, and the question is which table that draw uses. Today the choice rests on two conditions: the call is for free spins, and bAfterInitialization is true. If both hold, the pair table is looked up with list_BaseWildReels[0] and list_BaseWildReels[1]. Otherwise the draw uses WildReels_BaseGame.

The trouble is that bAfterInitialization says nothing about the pair. It becomes true during the first free-spin call and nothing sets it back to false. So it records that a free-spin draw has happened once, while the code that relies on it needs to know that a base-game draw has left two wild reels behind. Those are different facts, and they come apart in both directions.

In one direction the pair is known and gets ignored. Say a new model makes a base-game draw whose flags are true at reels 1 and 3. The list becomes {1, 3}, which the existing comment says should later select WildReels_Bonus_R24. The next call is the first free-spin call, the flag is still false, and the draw comes from WildReels_BaseGame. Only the second free-spin call reaches WildReels_Bonus_R24. Under the new lines the pair 1 and 3 is stored by the base-game call, and the first free-spin call already draws from WildReels_Bonus_R24.

In the other direction the flag is true and no pair exists. Two free-spin calls on a new model with no base-game call between them are enough: the first sets the flag, the second indexes an empty list and throws ArgumentOutOfRangeException. The same happens after a base-game draw with only reel 4 wild, once the flag is set: the list is {4}, index 0 works and index 1 throws. With the new lines both cases find no pair and draw from WildReels_BaseGame.

Whether the shipped base-game table can produce a pattern with fewer than two wild reels depends on its data, which I would still have to check. I don't want the model's correctness to hang on that. The old comment on the list admits the requirement of at least two entries, but no condition in the table choice enforces it.

The flag's name suggests it exists because the slot game probably makes a free-spin call while setting up its reels, before any base spin. That case has to keep working, and it does: with no pair remembered, a set-up call draws from the base-game table just as the first call does now. If set-up makes a base-game call first and a free-spin call after it, the free-spin call will now use the pair table. That is consistent with the rule, since a pair is known by then.

I considered keeping the flag and resetting it at each base-game call. That would make the first free spin of every bonus ignore the pair, which is worse than today. Setting the flag from the base-game branch would fix the first spin but still leave the short-list failure. The useful condition is the existence of the pair itself, so I drop the flag and test for the pair directly.

I could also have kept the list and compared its count with two. That would work, but the list holds every wild reel while only the first two entries are ever used, and the reader has to work out that the rest are noise. Two integers, iFirstBaseWildReel and iSecondBaseWildReel, say exactly what free spins need. NO_WILD_REEL, which is -1, can't collide with a reel index, and it gives an obvious state before the first base spin.

RememberBaseWildReelPair clears both fields first and then fills them only when it finds a second wild reel. They are therefore always set or unset together, which is why GetWildReelWeightTable needs to check just the first. Clearing matters too: a base-game draw with one wild reel must not leave the previous spin's pair in place, or a bonus would follow reels that were not wild in the spin that led to it.

The scan goes upward from reel 0, so the lower index is always first. That ordering is needed because only names with the lower reel first are registered; a pair of 3 and 1 would ask for a table called R42, which has no key. When three or more reels are wild, the two lowest win, exactly as the first two list entries do today. For flags at 0, 2 and 5 both the present and the new lines settle on reels 0 and 2 and the name WildReels_Bonus_R13.

The table names are currently spelled in two places: a literal array of fifteen strings for registration and a concatenation for lookup. Now that free spins depend on the pair table from their very first draw, I want both to come from one helper, GetWildReelBonusTableName. Registration becomes a nested loop over the pairs. It yields R12 to R16, then R23 to R26, R34 to R36, R45, R46 and finally R56, which is the same fifteen names in the same order as the array. The cost is that a text search for one full name no longer lands on the registration, so I leave a comment stating the range.

I keep the pair lookup on Loader.GetWeightTable and the base lookup on GetWeightTable, because that is how each is fetched today. They probably end in the same place, but nothing here needs them unified. The slot game constructs the model without arguments and asks it for symbol pays and the bonus guarantee credits; neither the constructor signature nor those calls are touched. Base-game calls still draw from WildReels_BaseGame.

There is one visible effect on the mathematics: the first free-spin draw after a model is created can now follow a different distribution. That is the purpose of the change, but any simulated return figures that include that spin should be checked against it. Later free spins that already had a valid pair use the same table as before.

A test should use a small derived class that exposes the protected call, with tables whose weights force a single pattern. It should pin that a base draw with reels 1 and 3 wild makes the very first free-spin call use WildReels_Bonus_R24, and that two free-spin calls on a fresh model both use WildReels_BaseGame without throwing. It should also cover a base draw with one wild reel following a draw with two, to prove the old pair is forgotten, and compare the registered pair names and their order with the fifteen expected strings.

@@ -4,8 +4,9 @@
  * value keys, including fifteen pair-specific wild-reel bonus tables. Each
  * SetMysteryReplacementSymbols call draws a wild-reel pattern into bWildReels and a clump symbol
  * into iClumpChoice before calling the base. GetMysteryReplacementSymbol reads that stored state.
- * Base-game calls remember which reels were wild, and from the second free-spin call on, the wild
- * pattern comes from the table named after the first two of those reels.
+ * Base-game calls remember the first two reels that were wild, and free-spin calls draw the wild
+ * pattern from the table named after that pair. While no pair is remembered, free-spin calls draw
+ * from the base-game table instead.
  */
 using System.Collections.Generic;
 using Foundation.Tasks;
@@ -21,16 +22,18 @@
 		private const string REEL_SET_MAIN = "Main";
 		private const string REEL_SET_FREE = "Free";
 		private const string STR_CONST_WILD_REELS_BASE = "WildReels_BaseGame";
+		private const string STR_CONST_WILD_REELS_BONUS_PREFIX = "WildReels_Bonus_R";
 		private const string STR_CONST_BASE_CLUMP = "Myst_Symbol_Base";
 		private const string STR_CONST_BASE_LADY_CLUMP = "BaseLadyClump";
 		private const string STR_CONST_FS_CLUMP = "Myst_Symbol_FS";
 		private const string STR_CONST_FS_AWARDED = "FreeSpinsAwarded";
 		private const string STR_CONST_BONUS_GUARANTEE_CREDITS = "BonusGuarantee";
+		private const int NUM_WILD_REEL_FLAGS = 6;
+		private const int NO_WILD_REEL = -1;
 
 		//--------------------------------------------------------
 		// Private Variables
 		//--------------------------------------------------------
-		private bool bAfterInitialization;
 		/// <summary>
 		/// Clump symbol used for clump indices -1 and -2; stays 1 until the first
 		/// SetMysteryReplacementSymbols call.
@@ -43,10 +46,12 @@
 		/// </summary>
 		private List<bool> bWildReels = new List<bool>(6) {false, false, false, false, false, false};
 		/// <summary>
-		/// Reel indices that were wild in the latest base-game draw, in ascending order; free spins
-		/// read its first two entries, so it needs at least two.
-		/// </summary>
-		private List<int> list_BaseWildReels = new List<int>();
+		/// The two lowest reel indices that were wild in the latest base-game draw, lower one first.
+		/// Both are NO_WILD_REEL before the first base-game draw and after a draw with fewer than
+		/// two wild reels.
+		/// </summary>
+		private int iFirstBaseWildReel = NO_WILD_REEL;
+		private int iSecondBaseWildReel = NO_WILD_REEL;
 
 
 		public TheFearlessBrideMathModel() : base()
@@ -55,7 +60,7 @@
 			ReelProbKeys.Add(REEL_SET_MAIN);
 			ReelProbKeys.Add(REEL_SET_FREE);
 
-			//For Wild Bell Free Spin calculations post-initialization:
+			//For Wild Bell Free Spin calculations once a base-game wild pair is known:
 			InitWildReelBonusTables();
 
 			WeightKeys.Add(STR_CONST_WILD_REELS_BASE);
@@ -100,24 +105,15 @@
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			// The pair-specific table is used only on free-spin calls after the first one; nothing
-			// here sets bAfterInitialization back to false.
-			PhantomWeightTable wildReelWeightTable = 
-				(bDoingFreeSpins && bAfterInitialization) ? 
-			            GetWildReelBonusWeightTable(list_BaseWildReels[0], list_BaseWildReels[1]) :
-			            GetWeightTable(STR_CONST_WILD_REELS_BASE);
+			PhantomWeightTable wildReelWeightTable = GetWildReelWeightTable(bDoingFreeSpins);
 
 			bWildReels = IntToBoolVector(wildReelWeightTable.GetWeightedRandomID(), Constants.NUM_COLUMNS, true);
 
 			if (!bDoingFreeSpins)
 			{
-				// Example: flags true at reels 1 and 3 give the list {1, 3}, which later selects
+				// Example: flags true at reels 1 and 3 give the pair 1 and 3, which later selects
 				// "WildReels_Bonus_R24".
-				list_BaseWildReels = GetBaseWildReelIDs();
-			}
-			else
-			{
-				bAfterInitialization = true;
+				RememberBaseWildReelPair();
 			}
 
 			// In the base game, a draw of 1 from the lady table forces choice 1; any other draw
@@ -142,49 +138,67 @@
 		//--------------------------------------------------------
 		private void InitWildReelBonusTables()
 		{
-			int i = 0;
-
-			string[] strWildReelBonusTableNames =
-			{
-				"WildReels_Bonus_R12", "WildReels_Bonus_R13", "WildReels_Bonus_R14", "WildReels_Bonus_R15", "WildReels_Bonus_R16",
-				"WildReels_Bonus_R23", "WildReels_Bonus_R24", "WildReels_Bonus_R25", "WildReels_Bonus_R26",
-				"WildReels_Bonus_R34", "WildReels_Bonus_R35", "WildReels_Bonus_R36",
-				"WildReels_Bonus_R45", "WildReels_Bonus_R46",
-				"WildReels_Bonus_R56"
-			};
-
-			for (i = 0; i < strWildReelBonusTableNames.Length; ++i )
-			{
-				WeightKeys.Add(strWildReelBonusTableNames[i]);
-			}
+			// Registers one table per reel pair, from "WildReels_Bonus_R12" up to
+			// "WildReels_Bonus_R56", always with the lower reel first.
+			for (int iFirst = 0; iFirst < NUM_WILD_REEL_FLAGS - 1; ++iFirst)
+			{
+				for (int iSecond = iFirst + 1; iSecond < NUM_WILD_REEL_FLAGS; ++iSecond)
+				{
+					WeightKeys.Add(GetWildReelBonusTableName(iFirst, iSecond));
+				}
+			}
+		}
+
+		private PhantomWeightTable GetWildReelWeightTable(bool bDoingFreeSpins)
+		{
+			// Both reels of the pair are set and cleared together, so checking the first is enough.
+			if (bDoingFreeSpins && iFirstBaseWildReel != NO_WILD_REEL)
+			{
+				return GetWildReelBonusWeightTable(iFirstBaseWildReel, iSecondBaseWildReel);
+			}
+
+			return GetWeightTable(STR_CONST_WILD_REELS_BASE);
 		}
 
 		private PhantomWeightTable GetWildReelBonusWeightTable(int iFirstReelIDWild, int iSecondReelIDWild)
 		{
-
+			return Loader.GetWeightTable(GetWildReelBonusTableName(iFirstReelIDWild, iSecondReelIDWild));
+		}
+
+		private static string GetWildReelBonusTableName(int iFirstReelIDWild, int iSecondReelIDWild)
+		{
 			// Reel IDs are 0-based and names are 1-based, so reels 0 and 3 give
 			// "WildReels_Bonus_R14". The lower ID must come first, because only those pairs are
 			// registered.
-			string strWeightTableName = "WildReels_Bonus_R" + (iFirstReelIDWild + 1) + (iSecondReelIDWild + 1);
-
-			return Loader.GetWeightTable(strWeightTableName);
-		}
-
-		private List<int> GetBaseWildReelIDs()
-		{
-			List<int> iWildReelIDsList = new List<int>();
-
-			// Checks six reels regardless of Constants.NUM_COLUMNS and adds their indices in
-			// ascending order.
-			for( var i = 0; i < 6; i++)
+			return STR_CONST_WILD_REELS_BONUS_PREFIX + (iFirstReelIDWild + 1) + (iSecondReelIDWild + 1);
+		}
+
+		/// <summary>
+		/// Stores the two lowest wild reels of the current pattern; any further wild reels are
+		/// ignored, and a pattern with fewer than two leaves no pair.
+		/// </summary>
+		private void RememberBaseWildReelPair()
+		{
+			int iLowestWildReel = NO_WILD_REEL;
+
+			iFirstBaseWildReel = NO_WILD_REEL;
+			iSecondBaseWildReel = NO_WILD_REEL;
+
+			// Checks six reels regardless of Constants.NUM_COLUMNS.
+			for (int i = 0; i < NUM_WILD_REEL_FLAGS; ++i)
 			{
 				if (bWildReels[i])
 				{
-					iWildReelIDsList.Add(i);
-				}
-			}
-
-			return iWildReelIDsList;
+					if (iLowestWildReel != NO_WILD_REEL)
+					{
+						iFirstBaseWildReel = iLowestWildReel;
+						iSecondBaseWildReel = i;
+						return;
+					}
+
+					iLowestWildReel = i;
+				}
+			}
 		}
 	}
 }
